The white login entry has no way to show a validation error. When a page rejects an email or password, it has to place its own label somewhere near the field, and the white underline gives no sign that anything is wrong. The field should be able to show an error message right under itself and mark its underline while an error is present. An empty message should clear both.

The component is an Entry stacked over a one-unit white underline, and every property reaches the inner Entry through a binding. Nothing in it is about failure. The opening comment says outright that the class has no callbacks or error state. The underline is a BoxView created inline, and the comment next to it says that nothing in the class recolors it later. On the login screen this component is meant for, a rejected credential leaves the field looking exactly as it did before, so the message has to be placed and styled by each page.

I want one string bindable property, ErrorText, to carry the message. A page usually has a validation string already in its view model, so binding it is the natural fit, and a separate boolean flag next to the text could fall out of step with it. To react to changes I use a propertyChanged callback. Routing the value through bindings like the other properties would need a converter from a string to a visibility and a color, and that is more machinery than a three-line update. The underline and a new error label become readonly fields so that the callback can reach them. The error color is a light red at full opacity, built the same way as the placeholder color, so it stays readable on the dark background.

Blank input counts as no error. The check is string.IsNullOrWhiteSpace, so null, the empty string and whitespace all hide the label and restore the white underline. The default is null, and no callback runs for a default value, so the label starts hidden and the underline starts white, just as it looks today. The label's Text is set in every case, so clearing the error also clears the old text and does not leave it sitting there hidden. Two comments become false and must be fixed: the header that says there is no error state, and the remark about the underline staying unreferenced. Tests should check that setting a message shows the label with that text and turns the underline red, and that setting it back to null or to spaces hides the label and makes the line white again.

For example, a page binds ErrorText to "Invalid password". Right now that binding has no property to land on and the field shows nothing. With the new property, the label shows "Invalid password" and the underline turns light red. If the view model then sets the value to "  ", hasError is false, the label is hidden and the underline goes back to Color.White.

Existing pages keep working as they do now. No current property, binding or default changes. The only visible change is one extra label in the stack, and it stays collapsed until a page sets ErrorText.

@@ -2,8 +2,8 @@
  * A ContentView built in code that stacks an Entry over a one-unit white underline. Each bindable
  * property reaches the inner Entry through a binding whose source is the component. EntryText is
  * two way, so text typed into the Entry is written back to EntryText and on to whatever a page
- * binds to it. The class has no callbacks or error state; its only runtime changes come through
- * these bindings.
+ * binds to it. ErrorText is the one exception: a property-changed callback shows its message in a
+ * label under the underline and recolors the underline, and an empty or blank message clears both.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -40,6 +40,18 @@
         public static readonly BindableProperty EntryReturnCommandProperty = BindableProperty.Create(
             nameof(EntryReturnCommand), typeof(ICommand), typeof(CustomWhiteEntryComponent), null);
 
+        /// <summary>
+        /// Validation message shown under the underline. Null, empty or blank means no error.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(
+            nameof(ErrorText), typeof(string), typeof(CustomWhiteEntryComponent), null,
+            propertyChanged: OnErrorTextChanged);
+
+        private static readonly Color ErrorColor = Color.FromRgba(255, 138, 128, 255);
+
+        private readonly BoxView _underline;
+        private readonly Label _errorLabel;
+
         public CustomWhiteEntryComponent()
         {
             _entry = new Entry
@@ -61,12 +73,20 @@
             _entry.SetBinding(Entry.ReturnCommandProperty, new Binding(nameof(EntryReturnCommand), source: this));
             _entry.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
 
-            // The underline is created inline and kept in no field, so nothing in this class
-            // changes its color later.
+            // The underline and the error label are kept in fields so that ErrorText can recolor
+            // the line and show or hide the message.
+            _underline = new BoxView { HeightRequest = 1, Color = Color.White };
+            _errorLabel = new Label
+            {
+                TextColor = ErrorColor,
+                FontFamily = "Poppins_Regular",
+                FontSize = 12,
+                IsVisible = false
+            };
             Content = new StackLayout
             {
                 Spacing = 2,
-                Children = { _entry, new BoxView { HeightRequest = 1, Color = Color.White } }
+                Children = { _entry, _underline, _errorLabel }
             };
         }
 
@@ -110,5 +130,24 @@
             get => (ICommand)GetValue(EntryReturnCommandProperty);
             set => SetValue(EntryReturnCommandProperty, value);
         }
+
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
+        private static void OnErrorTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomWhiteEntryComponent)bindable).UpdateErrorState((string)newValue);
+        }
+
+        private void UpdateErrorState(string errorText)
+        {
+            var hasError = !string.IsNullOrWhiteSpace(errorText);
+            _underline.Color = hasError ? ErrorColor : Color.White;
+            _errorLabel.Text = hasError ? errorText : null;
+            _errorLabel.IsVisible = hasError;
+        }
     }
 }
